Pausing the race stops only the route pieces. Any obstacles on show keep travelling towards the destination, and a change of speed leaves them at their old pace, so they drift against the track they are meant to sit on. We want an opt-in setting, off by default, that makes obstacles pause, resume and change speed together with the route. It must also hold for obstacles first shown while the race is paused: they should wait in place until it resumes. Existing scenes must behave exactly as they do now.

Resume, Pause and ChangeSpeed each walk routeMovements and nothing else. The summary above that list says so outright: only the routes are paused, resumed and re-speeded, never the obstacles. So this is a deliberate limit of the component and not a slip, but it leaves a scene with no way to ask RatRace for anything different. An obstacle that should look fixed to the track slides along it as soon as the track stops or changes pace.

Take a race running at speed 3 with obstacles on show. Pause() halts every route Movement and sets pause to true, while the obstacles carry on to their destination. ChangeSpeed(5) stores 5 and hands it to each route Movement, while an obstacle that was given 3 stays at 3. With the new setting on, the same Pause() also halts each shown obstacle, and the same ChangeSpeed(5) leaves routes and obstacles both at 5. With it off, both calls give what they give today.

I want this to be a public bool beside pause, defaulting to false. Making obstacles always follow would be less code, but it would change every scene that already relies on them moving independently, and the existing comment suggests that independence is wanted somewhere. A false default means a scene saved without the field gets the current behaviour. The summary on routeMovements becomes untrue once the option exists, so its wording has to change as well.

Adding the obstacle loop to Pause and Resume is not enough on its own. ShowObstacles re-rolls the positions and activates the obstacles, and nothing in it looks at pause. If the race is already paused when obstacles are shown, they would probably set off at once, because laying them out presumably gives each one a fresh destination. So ShowObstacles has to apply the pause state too, after ResetObstacles has run. Since that happens inside the same call, no frame passes between activation and the hold.

That gives three callers needing the same thing, so I prefer one private method, SyncObstaclePause, which reads the pause field and calls Pause or Resume on each obstacle to match. Resume and Pause must set the field before calling it, which fits the present order, where the assignment is already the last statement. The method returns straight away when the setting is off, so the callers need no condition of their own.

Hidden obstacles need some thought. I don't want to call Resume on a Movement whose GameObject is inactive, because I would have to check whether Movement copes with that. Skipping them through activeSelf avoids the question, but an obstacle could then be paused, hidden, and miss the later Resume. That is why the method calls Resume as well as Pause: when ShowObstacles runs in an unpaused race, every obstacle it has activated is explicitly resumed, so an old hold cannot survive. Speed is simpler. It is a plain assignment, so ChangeSpeed can give it to all obstacles, hidden or not.

One case remains with the setting itself. It is read at the moment of each call, so switching it off while the race is paused leaves the held obstacles held, since the next Resume skips them. I could turn the field into a property that releases them, but it would then no longer be a plain inspector field like its neighbours, and I expect the choice to be made once per scene. A sentence in the field's summary is enough to warn about it.

A test should pin the default first: with the setting off, Pause and ChangeSpeed leave a shown obstacle moving at its old speed. With it on, a shown obstacle should stop on Pause, move again on Resume, and take the value passed to ChangeSpeed. The two orderings matter most: obstacles shown during a pause stay at their rolled positions until Resume, and obstacles paused, hidden, then shown after a Resume do move.

@@ -31,8 +31,8 @@
         }
         
         /// <summary>
-        /// Route Movements form a recycled chain; only these are paused, resumed and re-speeded,
-        /// never the obstacles.
+        /// Route Movements form a recycled chain; these are always paused, resumed and re-speeded,
+        /// the obstacles only while syncObstacles is on.
         /// </summary>
         private ArrayList routeMovements = new ArrayList();
         private ArrayList obstacleMovements = new ArrayList();
@@ -55,14 +55,24 @@
         
         public bool pause;
         
+        /// <summary>
+        /// If true, obstacles pause, resume and change speed together with the routes. If false,
+        /// they keep moving on their own. Choose it before pausing: obstacles already held by a
+        /// pause are not released by Resume once this is turned off.
+        /// </summary>
+        public bool syncObstacles = false;
+        
         public Transform instancesParent;
         
         /// <summary>
         /// Re-rolls every obstacle position before activating the obstacles, so each showing gives
-        /// a fresh layout.
+        /// a fresh layout. While syncObstacles is on, obstacles shown during a pause wait in place
+        /// until Resume.
         /// </summary>
         public void ShowObstacles() {
             ResetObstacles();
+            // The obstacles are active from here on, so they can take up the current pause state.
+            SyncObstaclePause();
         }
      
         public void HideObstacles() {
@@ -106,16 +116,33 @@
         public void Resume() {
             foreach(Movement e in routeMovements) e.Resume();
             pause = false;
+            SyncObstaclePause();
         }
         
         public void Pause() {
             foreach(Movement e in routeMovements) e.Pause();
             pause = true;
+            SyncObstaclePause();
+        }
+        
+        /// <summary>
+        /// Brings the shown obstacles in line with pause while syncObstacles is on. Hidden ones
+        /// are skipped, as ShowObstacles calls this again once they are active.
+        /// </summary>
+        private void SyncObstaclePause() {
+            if(!syncObstacles) return;
+            foreach(Movement m in obstacleMovements) {
+                if(!m.gameObject.activeSelf) continue;
+                if(pause) m.Pause();
+                else m.Resume();
+            }
         }
         
         public void ChangeSpeed(float _speed) {
             speed = _speed;
             foreach(Movement m in routeMovements) m.speed = speed;
+            if(!syncObstacles) return;
+            foreach(Movement m in obstacleMovements) m.speed = speed;
         }
         
         private void InitMovement(Movement _m, Vector3 _pos) {
